CpuDeviceViewModel listens to the project that is current when it is built, but its cleanup detaches from whichever project is current when cleanup runs. If the project has changed in between, the old one keeps notifying and holding a discarded view model, and if there is none, cleanup throws. UnsubscribeEvent should always release the project that was actually subscribed to, whatever is current by then.

The constructor attaches OnManagementLevelPropertyChanged to SoMachineBasicContext.Instance.CurrentProject, and UnsubscribeEvent evaluates that same expression again to detach it. The two reads happen at different times, so nothing guarantees they yield the same object. Removing a delegate from an event that does not contain it is silently ignored in C#, so a mismatch gives no sign of itself. The existing comment beside the subscription even admits that removal works only if the instance is unchanged. The CPU device handler does not have this weakness, because it is attached and detached through the _cpuDeviceObject field.

Take a view model built while project A is current and cleaned up after project B has become current. Under the present lines, A gains the handler, the removal is applied to B and does nothing, and A still holds a delegate whose target is the discarded view model. That view model stays reachable for as long as A does, and A's notifications still call into it. With the new lines the removal goes to A, and B is never touched. If CurrentProject is null at cleanup, the present line throws a NullReferenceException after the CPU handler has been removed; the new one detaches from A and completes.

I keep the project in a readonly field set in the constructor, just as the CPU object is kept, and use it for both the attach and the detach. Asking callers to clean up before the project switches would only move the ordering rule somewhere easier to forget. PlcViewModel creates this object from plcEntity.Cpu and calls UnsubscribeEvent itself, and neither call needs to change. Following the context to each new project would be a different feature, and it does not fit a view model tied to one CPU object. I type the field as INotifyPropertyChanged because the change event is all that is needed here, and System.ComponentModel already supplies the event argument type. The project type probably implements that interface, since it exposes a PropertyChanged event of that shape; the compiler will confirm it.

Construction without a current project still fails with a NullReferenceException at the subscription, as it does today, so I add no guard there. Calling UnsubscribeEvent twice stays harmless for this handler, since the second removal finds nothing to remove. The one cost is that the view model now references its project for its whole lifetime, so a view model kept after cleanup would keep that project alive too. I accept that: the field stays readonly, and a discarded view model takes the reference with it. Both comments that describe the dependence on the current project have to be rewritten, because they stop being true.

A test should build the view model under one project, make another current, call UnsubscribeEvent, and check that the first project no longer holds a handler targeting the view model. A second case should clear the current project before cleanup and expect no exception. The ordinary case, where the project never changes, should still end with the handler detached.

@@ -21,6 +21,12 @@
         /// read without a cast; readonly, so it is fixed for the view model's lifetime.
         /// </summary>
         private readonly CpuDeviceObject _cpuDeviceObject;
+        /// <summary>
+        /// Project whose PropertyChanged this view model subscribed to in the constructor. Kept so
+        /// that UnsubscribeEvent detaches from that same instance even when another project, or
+        /// none, has become current in the meantime.
+        /// </summary>
+        private readonly INotifyPropertyChanged _subscribedProject;
         private int _maxCartridge;
         private int _c1TranslationX;
         private int _c1TranslationY;
@@ -253,10 +259,11 @@
             // one view model property.
             _cpuDeviceObject.PropertyChanged += OnCpuDeviceObjectPropertyChanged;
 
-            // Reads CurrentProject from the context singleton now; UnsubscribeEvent removes the
-            // handler from whatever CurrentProject is when it runs, so removal works only if it is
-            // the same instance then.
-            SoMachineBasicContext.Instance.CurrentProject.PropertyChanged += OnManagementLevelPropertyChanged;
+            // CurrentProject is read from the context singleton only once, here. The instance is
+            // remembered because the context may point to another project by the time
+            // UnsubscribeEvent runs.
+            _subscribedProject = SoMachineBasicContext.Instance.CurrentProject;
+            _subscribedProject.PropertyChanged += OnManagementLevelPropertyChanged;
             
             // Copies all nineteen CPU-specific values; the image path and slot values shared with
             // other devices were already copied by the base constructor.
@@ -399,8 +406,9 @@
             }
 
             // Delegate removal matches by target and method, so only this instance's handler is
-            // detached from the project that is current at this moment.
-            SoMachineBasicContext.Instance.CurrentProject.PropertyChanged -= OnManagementLevelPropertyChanged;
+            // detached. It is taken off the project subscribed to in the constructor, not the one
+            // that is current at this moment.
+            _subscribedProject.PropertyChanged -= OnManagementLevelPropertyChanged;
             
         }
 
